A hovered SelectableCard puts its shadow into the card's parent, but the hover is undone only by a pointer exit or a click. If the card is hidden or destroyed while hovered, the shadow can stay on screen without its card, and a card shown again can still be shifted and widened. The hover should end when the card is hidden or disabled, and a destroyed card should leave no shadow behind. Clicking a card that is not hovered should also leave its position and scale alone; today that click can move it.

The hover effect changes two things: the card is shifted and widened, and the shadow leaves the card to sit in the card's parent. Undoing both is the job of DisableShadow, which the header comment says is reached by leaving the card or its shadow, or by clicking. All of those are pointer events, so nothing undoes the hover when the card itself goes away under the pointer.

That matters because Unity's event system does not deliver a pointer exit to an inactive object. A card hidden mid-hover therefore never hears that the pointer left, and its shadow, now a sibling rather than a child, is not hidden along with it. The shadow's own PointerExit callback can repair this if the pointer later crosses the shadow, but that depends on luck. For a destroyed card even that fails: OnPointerExit returns as soon as view.IsDestroyed() is true, so the shadow stays in the parent.

Take a card resting at (40, 100). The shift is (-8, -16), so hovering puts it at (32, 84), with a larger x scale. If it is hidden at that moment, it keeps that position and scale under the present lines, and the shadow stays active. With the new lines the disabling callback sees that the position still equals shiftedPosition, returns the card to (40, 100), resets the scale to one and deactivates the shadow.

There is a second, smaller gap in the same undo. DisableShadow checks only that a shadow exists, not that a hover is in progress. Before the first hover shiftedPosition is still (0, 0), so a click on an unhovered card resting at (0, 0) passes the comparison, and subtracting the shift moves it to (8, 16). The same call also forces the scale to one. With a hover check in front, the card stays at (0, 0) and its scale is untouched.

I track the hover in a boolean rather than going on asking shadow.Active. The answer is needed while objects are being deactivated, and Active may well reflect the state of the whole hierarchy, which I have not confirmed. If it does, hiding the common parent would make the shadow look inactive before the card has restored itself. A field set at the end of OnPointerEnter and cleared by the undo does not have that problem, and both the enter and exit checks can rely on it.

The obvious solution is to call DisableShadow from OnDisable, but it ends by putting the shadow back under the card. Unity rejects a parent change onto an object that is in the middle of being deactivated and logs an error instead. So I split the undo: EndHover restores the card and hides the shadow, and DisableShadow calls it and then does the reparenting. OnDisable uses only the first half.

The consequence is that after a mid-hover hide the inactive shadow remains in the card's parent. That is harmless to look at, and the next pointer enter should place it again for the new hover. It does make the comment in Awake about the inactive shadow always being under the card untrue, so that comment has to change, as does the header description of what ends a hover. A parent that counts its children would still see the extra one, but it already does during any hover.

Destruction needs its own step, because hiding the shadow is not enough if it would outlive the card as an inactive leftover. OnDestroy destroys the shadow's game object whenever it still exists. If the shadow is under the card at that point it is going away anyway, and asking for its destruction again does no harm. On Android and iOS no shadow is created, so the null check makes this a no-op there, and the hover flag never becomes true.

Both callbacks are overrides that call the base, following the way Awake is written. UIBehaviourWithLog probably derives from Unity's UIBehaviour, which declares them as protected virtual methods; that should be confirmed by a build. The public surface stays as it is, which matters because NextRideDialog adds this component to a workout view and CardBase fetches it with GetComponent. The rule that a card moved elsewhere during the hover keeps its new position also stays, since EndHover makes the same comparison with shiftedPosition.

A play mode test should hover a card, deactivate its game object, and check that position and scale are back at rest and the shadow is inactive, with no error logged. It should repeat this by deactivating the parent, since the order of callbacks differs there. Another case destroys a hovered card and checks, a frame later, that the parent holds no shadow. A last one clicks an unhovered card at (0, 0) and expects it not to move, then hovers and clicks it to confirm that the normal undo still works.

@@ -3,7 +3,8 @@
  * Awake creates a hidden Shadow child. When the pointer enters, the shadow moves into the card's
  * parent at the card's place and size, goes behind its siblings, and the card is widened and
  * shifted by HoverOffset. Leaving the card or its shadow, or clicking, undoes this through
- * DisableShadow. Selection raises OnSelected with the card.
+ * DisableShadow. Disabling or hiding the card undoes it through EndHover, and destroying the card
+ * destroys the shadow too. Selection raises OnSelected with the card.
  */
 using System;
 using PeldaRia.Configurations;
@@ -35,6 +36,10 @@
         /// Moves the card by (-8, -16) while hovered.
         /// </summary>
         private readonly Vector2 shift = new Vector2(-0.5f * HoverOffset, -1 * HoverOffset);
+        /// <summary>
+        /// True while the card is shifted and widened and its shadow is shown in the card's parent.
+        /// </summary>
+        private bool hovered;
         /// <summary>
         /// Remembered so DisableShadow undoes the shift only if the card was not moved elsewhere
         /// meanwhile.
@@ -83,9 +88,26 @@
             shadow.PointerExit = () => OnPointerExit(null);
             shadow.BackgroundColor = mouseOverShadowColor;
             shadow.SetCornerRadius(HoverOffset);
-            // While inactive, the shadow stays parented under the card.
+            // While inactive, the shadow is parented under the card, unless the card was disabled
+            // during a hover; then it waits in the card's parent for the next hover.
             shadow.Parent = view.transform;
             shadow.Active = false;
+        }
+
+        protected override void OnDisable()
+        {
+            // An inactive card receives no pointer exit, so the hover has to end here. The shadow is
+            // not moved back: Unity rejects a new parent that is just being deactivated.
+            EndHover();
+            base.OnDisable();
+        }
+
+        protected override void OnDestroy()
+        {
+            // The shadow may sit in the card's parent, where it would outlive the card.
+            if (shadow != null)
+                Destroy(shadow.gameObject);
+            base.OnDestroy();
         }
 
         public void OnPointerEnter(PointerEventData eventData)
@@ -93,8 +115,8 @@
             if (buildConfig.IsAndroid || buildConfig.IsIOs)
                 return;
 
-            // The shadow.Active check keeps the shift and scale from being applied twice.
-            if (view.IsDestroyed() || shadow == null || shadow.Active)
+            // The hovered check keeps the shift and scale from being applied twice.
+            if (view.IsDestroyed() || shadow == null || hovered)
                 return;
 
             //  Resize
@@ -108,11 +130,12 @@
             
             view.Position += shift;
             shiftedPosition = view.Position;
+            hovered = true;
         }
 
         public void OnPointerExit(PointerEventData eventData)
         {
-            if (view.IsDestroyed() || shadow == null || !shadow.Active)
+            if (view.IsDestroyed() || shadow == null || !hovered)
                 return;
             // Moving from the card onto its own shadow keeps the hover.
             if(eventData != null && eventData.pointerEnter == shadow.gameObject)
@@ -132,14 +155,27 @@
 
         private void DisableShadow()
         {
-            if (shadow == null)
+            // Without a hover there is nothing to undo, e.g. on a second click.
+            if (shadow == null || !hovered)
                 return;
+            EndHover();
+            shadow.Parent = view.transform;
+        }
+
+        /// <summary>
+        /// Restores the card and hides the shadow, but leaves the shadow in its current parent.
+        /// </summary>
+        private void EndHover()
+        {
+            if (!hovered)
+                return;
+            hovered = false;
             // The shift is undone only if the position is still what OnPointerEnter left.
             if(view.Position == shiftedPosition)
                 view.Position -= shift;
             view.Scale = Vector3.one;
-            shadow.Active = false;
-            shadow.Parent = view.transform;
+            if (shadow != null)
+                shadow.Active = false;
         }
 
 
